The entry part of DeterminePermissionInfo settles the same question several times: whether other users' entries are writable, readable or locked is tested once for their text and again for the summary, and the own-entry handling needs an extra flag to fill in the missing summary case. Anyone changing a permission rule must keep these places in step by hand. Each rights combination should be decided in one readable spot. All texts, visibilities and the behaviour before the page is loaded must stay the same. Only the order in which the own-entry text and the summary are updated may shift.

The loaded part of DeterminePermissionInfo answers one question about other users' entries: may the user write all of them, only read them, or neither. It has three outcomes, with write-all ahead of read-all. The present code works that out correctly for OtherEntryText, in an if, else-if, else chain, and then works it out again for PermissionInfoText.

The second chain has only two arms. Write-all sets the summary to null, read-all sets the sentence saying the page is read-only, and the third outcome is missing. A local named otherEntriesLocked, the negation of both flags, carries that third outcome further down, where both arms of the CanWriteOwnEntries test check it before setting a summary of their own. So the summary has four assignments spread over two separate constructs, and only by combining them in my head can I see that exactly one of them runs on each loaded call.

That is the real cost. The result is right today, but the rule is not written down anywhere as a rule; the comments have to explain how the pieces fit together. If somebody adds another level of access or swaps the precedence, the first chain, the local flag and the second chain must all change consistently, and a slip leaves a summary that contradicts the text about other users' entries, or a stale summary from an earlier call.

The summary depends on the same three-way outcome as OtherEntryText, and only in the locked outcome does it also depend on CanWriteOwnEntries. So the natural shape is a single chain in which every arm sets both properties. The locked arm picks between its two summaries by the own-write flag. OwnEntryText depends on CanWriteOwnEntries and nothing else, so it can stand on its own after the chain as a plain choice between two sentences. The otherEntriesLocked local then has no purpose.

Take a loaded page with CanWriteAllEntries false, CanReadAllEntries true and CanWriteOwnEntries true. Today the first chain gives "Einträge anderer Benutzer sind schreibgeschützt.", otherEntriesLocked is false, the second chain sets the summary that begins "Diese Seite ist aufgrund Ihrer Berechtigungen schreibgeschützt.", and the own branch sets "Eigene Einträge sind änderbar." while skipping its inner if. In the new form the read-all arm sets the first two texts side by side and the choice after it sets the third. The three values are identical.

Now take all three flags false. Today the text about others ends in "gesperrt.", the second chain does nothing, the own text becomes "Eigene Einträge sind schreibgeschützt." and, because otherEntriesLocked is true, the summary says that own entries are read-only and those of others are locked. In the new form the locked arm sets the text about others and, with CanWriteOwnEntries false, the same summary; the own text follows. Again the same three values come out. Write-all gives null for the summary in both forms, whatever the other two flags say.

There is one observable shift, and I want it stated rather than slipped in. In the locked case the present code sets OwnEntryText before PermissionInfoText; in the new form the summary comes first. The properties raise change notification, so a listener that records the sequence of property names would see those two swapped. The write-all and read-all cases already update the summary before the own text, so the order becomes uniform. Bindings to separate properties should not care, and the final values are equal. Keeping the old order would mean assigning OwnEntryText separately inside the arms, which brings back the repetition I am trying to get rid of.

The flags are also read less often. Today CanWriteAllEntries is consulted for the first chain, for the local and for the second chain; afterwards it is consulted once per call. CanWriteOwnEntries is read once outside the locked outcome and twice within it. These are probably plain getters on the page, so I do not expect a difference, and fewer reads of the all-entry flags also means the text and the summary cannot disagree within one call.

I considered merging further, with a lookup table keyed on the three flags or a small type holding a set of texts. For three outcomes and one sub-choice that is more machinery than logic, and it would hide the precedence of write-all, which an if chain shows directly. I also considered sharing the closing sentence "Etwaige Änderungen werden nicht gespeichert.", which three summaries have in common. I prefer to keep each sentence whole: the wording is user-facing, someone will search for it as it appears on screen, and assembling German sentences from fragments makes them harder to proofread.

The remaining repetition is the pair of entry visibilities. The comment already says that the two lines appear and hide together, yet that is held up only by two parallel assignments, both when they start collapsed in the constructor and when they follow HasEntryRights. A small private method that takes one Visibility and applies it to both makes the pairing a fact of the code. The constructor passes Visibility.Collapsed, and the loaded path passes the converted HasEntryRights.

The constructor deserves some care here, because BasePageCore creates this view model with `this` as the argument, so the page may still be under construction at that moment. The helper therefore must not read anything from Page; it only receives a value. The three general visibilities in the constructor keep their separate assignments, since in DeterminePermissionInfo each of them has its own condition and there is no pair to express.

With the logic compact, I move the loaded part into its own private method. DeterminePermissionInfo then reads as the general visibilities followed by the IsLoaded guard and a single call. The guard stays in the public method, so a call on a page that is not yet loaded still leaves the entry texts, their visibilities and the summary as they were. The public signature is unchanged, so the call that BasePageCore makes keeps compiling and does the same job. All bindable property names stay too, because the markup that binds to them probably refers to them by name.

Some things look odd but are out of scope. The summary for editable own entries still ends by saying that changes are not saved, and the summary is set on a loaded page even when HasEntryRights is false and the two entry lines are collapsed. Both are existing behaviour, possibly deliberate, and altering either would be a decision about what users are told, not a tidying step. The comments do need attention: the file header should say that the text on others' entries and the summary are settled together, and the description of PermissionInfoText should say the same.

A test should walk all eight combinations of CanWriteAllEntries, CanReadAllEntries and CanWriteOwnEntries on a loaded page and compare the three texts with today's sentences, including null for the four write-all combinations. It should also check that both entry visibilities match HasEntryRights in each direction, and that calling the method on an unloaded page after a loaded call leaves all five entry-related properties untouched. One more useful case is going from a locked state to write-all on the same instance, since the earlier summary must be cleared to null. I would not pin the notification order, as nothing in this class gives it a meaning.

@@ -4,7 +4,10 @@
  * DeterminePermissionInfo then reads IsReadOnly, HasEntryRights and IsAdmin from the page it was
  * given, and sets the three general visibilities on every call. The entry-level flags are read
  * only once the page reports IsLoaded. A call before that leaves the entry texts, their
- * visibilities and the summary text as they were.
+ * visibilities and the summary text as they were. On a loaded page the rights to all entries
+ * settle the text about other users' entries and the summary text in one decision; the rights
+ * to own entries settle the own-entry text and, if other entries are locked, which summary is
+ * shown.
  */
 using Raldero.Infrastructure.Extensions;
 using System.Windows;
@@ -31,12 +34,12 @@
             ReadOnlyTextVisibility = Visibility.Collapsed;
             ReadWriteTextVisibility = Visibility.Collapsed;
             IsAdminTextVisibility = Visibility.Collapsed;
-            OwnEntryTextVisibility = Visibility.Collapsed;
-            OtherEntryTextVisibility = Visibility.Collapsed;
+            SetEntryVisibility(Visibility.Collapsed);
         }
 
         /// <summary>
-        /// Summary line for the panel, set only by DeterminePermissionInfo, where null clears it;
+        /// Summary line for the panel, set only when DeterminePermissionInfo runs on a loaded page,
+        /// always together with OtherEntryText, where null clears it;
         /// like every property here, it uses ViewModelBase's GetValue/SetValue storage, which
         /// raises change notification for bindings.
         /// </summary>
@@ -122,59 +125,53 @@
             // texts keep their earlier values.
             if (Page.IsLoaded)
             {
-                // Both entry lines follow HasEntryRights, so they appear and hide together.
-                OwnEntryTextVisibility = Page.HasEntryRights.ToVisibility();
-                OtherEntryTextVisibility = Page.HasEntryRights.ToVisibility();
-                // Write-all takes precedence over read-all; when neither flag is set, other users'
-                // entries are described as locked.
-                if (Page.CanWriteAllEntries)
-                {
-                    OtherEntryText = "Einträge anderer Benutzer sind änderbar.";
-                }
-                else if (Page.CanReadAllEntries)
-                {
-                    OtherEntryText = "Einträge anderer Benutzer sind schreibgeschützt.";
-                }
-                else
-                {
-                    OtherEntryText = "Einträge anderer Benutzer sind gesperrt.";
-                }
+                DetermineEntryInfo();
+            }
+        }
 
-                // The own-entry branch below sets PermissionInfoText only when other users'
-                // entries are locked, so it matches the text for other users' entries.
-                bool otherEntriesLocked = !Page.CanWriteAllEntries && !Page.CanReadAllEntries;
-                // Write-all clears the summary, and read-all alone marks the page read-only. When
-                // neither is set, this chain leaves the summary to the own-entry branch.
-                if (Page.CanWriteAllEntries)
-                {
-                    PermissionInfoText = null;
-                }
-                else if (Page.CanReadAllEntries)
-                {
-                    PermissionInfoText = "Diese Seite ist aufgrund Ihrer Berechtigungen schreibgeschützt. Etwaige Änderungen werden nicht gespeichert.";
-                }
+        /// <summary>
+        /// Sets the entry texts, their visibilities and the summary from the entry-level flags.
+        /// Must only be called once the page has loaded.
+        /// </summary>
+        private void DetermineEntryInfo()
+        {
+            SetEntryVisibility(Page.HasEntryRights.ToVisibility());
 
-                // For example, CanWriteOwnEntries true with both all-entry flags false gives the
-                // summary that own entries are editable and others are locked.
-                if (Page.CanWriteOwnEntries)
-                {
-                    OwnEntryText = "Eigene Einträge sind änderbar.";
-                    if (otherEntriesLocked)
-                    {
-                        PermissionInfoText = "Aufgrund Ihrer Berechtigungen können Sie Ihre eigenen Einträge bearbeiten und die anderer Benutzer sind gesperrt. Etwaige Änderungen werden nicht gespeichert.";
-                    }
-                }
-                else
-                {
-                    // Without own write rights, locked other entries give the summary that own
-                    // entries are read-only. Otherwise the summary set above stays.
-                    OwnEntryText = "Eigene Einträge sind schreibgeschützt.";
-                    if (otherEntriesLocked)
-                    {
-                        PermissionInfoText = "Aufgrund Ihrer Berechtigungen sind Ihre eigenen Einträge schreibgeschützt und die anderer Benutzer sind gesperrt. Etwaige Änderungen werden nicht gespeichert.";
-                    }
-                }
+            // Write-all takes precedence over read-all; when neither flag is set, other users'
+            // entries are locked. Each branch sets the summary that belongs to its text.
+            if (Page.CanWriteAllEntries)
+            {
+                OtherEntryText = "Einträge anderer Benutzer sind änderbar.";
+                PermissionInfoText = null;
             }
+            else if (Page.CanReadAllEntries)
+            {
+                OtherEntryText = "Einträge anderer Benutzer sind schreibgeschützt.";
+                PermissionInfoText = "Diese Seite ist aufgrund Ihrer Berechtigungen schreibgeschützt. Etwaige Änderungen werden nicht gespeichert.";
+            }
+            else
+            {
+                OtherEntryText = "Einträge anderer Benutzer sind gesperrt.";
+                // Only here does the summary also depend on the rights to own entries.
+                PermissionInfoText = Page.CanWriteOwnEntries
+                    ? "Aufgrund Ihrer Berechtigungen können Sie Ihre eigenen Einträge bearbeiten und die anderer Benutzer sind gesperrt. Etwaige Änderungen werden nicht gespeichert."
+                    : "Aufgrund Ihrer Berechtigungen sind Ihre eigenen Einträge schreibgeschützt und die anderer Benutzer sind gesperrt. Etwaige Änderungen werden nicht gespeichert.";
+            }
+
+            // The own-entry text depends on CanWriteOwnEntries alone.
+            OwnEntryText = Page.CanWriteOwnEntries
+                ? "Eigene Einträge sind änderbar."
+                : "Eigene Einträge sind schreibgeschützt.";
+        }
+
+        /// <summary>
+        /// Applies one visibility to both entry lines, so they always appear and hide together.
+        /// Reads nothing from the page, because the constructor calls it as well.
+        /// </summary>
+        private void SetEntryVisibility(Visibility visibility)
+        {
+            OwnEntryTextVisibility = visibility;
+            OtherEntryTextVisibility = visibility;
         }
     }
 }
